The payment entry dialog accepts input it should not, and one failure can end it badly. A negative amount is saved as is. A name made only of spaces passes, and spaces around a name are stored and handed back to the template list. An entry whose ID is negative is reported as saved although nothing is written. If the stored row disappears before an edit is saved, the lookup throws outside the error handling instead of showing a message. An error message also stays on screen while the user is already correcting the field. The dialog should validate strictly, report every save failure in its error line, and clear a stale error once the user edits.

Save does two checks today. It converts txtNumber.Text with Convert.ToInt32, and any exception shows the message for ST0000207. It then rejects the name only when it is null or has length zero, and shows ST0000176. A negative number converts without trouble, so "-5" is written to the database as a payment of -5. A name of three spaces has length three and is stored as three spaces. A name typed as "  Fee " keeps its padding in the row and in txtName.Text, which the template form reads after the dialog closes and passes to CreatePaymentItem.

The rule for the amount is that it must be a whole number of zero or more. I keep Convert.ToInt32 as the parser on purpose. The calling form runs Convert.ToInt32(form.txtNumber.Text) itself when the dialog closes, so anything the dialog accepts must still parse there in the same way. A more lenient parser could accept text that makes the caller throw. After the conversion I add a second check: Number < 0 gives the same ST0000207 message and puts focus back on txtNumber. Zero stays valid, because a template may well list a free entry. Introducing a new string key just for this case would risk a lookup of a key that does not exist in the translations.

For the name I trim first and check the length after. A name made only of spaces then counts as empty and gets ST0000176. The null test goes away because TextBox.Text does not return null and Trim would not be reached on null anyway. Once both checks pass, Save writes the cleaned values back into txtName.Text and txtNumber.Text. That write-back matters because the caller reads those boxes and not a property. Without it, the list item would show "  Fee " while the database holds "Fee". Writing Number.ToString() into txtNumber also turns " 42 " or "+42" into "42". The caller's conversion gives 42 either way, so nothing changes for it there.

The insert and update decision has a real gap. The lookup runs when ID is non-null and greater than zero. InsertOnSubmit runs only when ID is null or exactly zero. For ID = -1 neither branch fits. A fresh TemplatePayment is built and filled, but it is never queued. SubmitChanges writes nothing, ID becomes the new object's default key, which is probably 0, and Save returns true. The user sees the dialog close as if the entry were stored. I compute one flag, IsNew, as ID == null || ID <= 0, and use it for both branches. Every value that is not positive then means an insert, and the two conditions can no longer drift apart.

The second weakness is where the lookup sits. dx.TemplatePayments.Where(a => a.ID == ID).Single() runs before the try block. If another window or user deletes the row while this dialog is open, Single throws InvalidOperationException. That exception leaves Save and then button1_Click, and nothing in this class catches it. I move the whole object setup into the try, including the lookup, the property assignments, InsertOnSubmit, SubmitChanges and the copy of the key back into ID. Any failure there then goes through the existing catch, which shows e.Message and returns false. The dialog stays open and OKPressed stays false, exactly as it does today for a failed SubmitChanges.

I also thought about SingleOrDefault with a separate "row no longer exists" message. I chose against it because it would need new text with no translation key behind it, and the existing catch already puts the exception message into lblError. Showing that message is consistent with how the dialog already reports database errors.

The error display code appears three times: twice as a content assignment, SelectAll, Focus and a Visibility change, and once, for database errors, as only a content assignment and a Visibility change. I fold it into one ShowError helper that takes the message and the box to focus. The box is null for database errors, which never moved focus before and still will not. That keeps the new negative-amount check from adding a fourth copy.

Then there is the stale message. Once lblError is visible, nothing hides it until the window closes. After a failed amount check the user fixes the number and the old message stays in view. I hook TextChanged on both txtName and txtNumber in the constructor, and a small handler sets lblError to Hidden. I use Hidden rather than Collapsed so that the dialog's layout does not jump when the label comes and goes.

There is an ordering detail. The write-back in Save changes both boxes, which fires the handler and hides the label. That happens only after both checks have passed. If SubmitChanges then fails, ShowError runs afterwards and shows the label again, so the database message is not lost. SelectAll and Focus do not change the text, so calling them inside ShowError does not hide the message that was just set. The LoadData overloads also set the text and fire the handler before the window is shown. Hiding an already hidden label is harmless.

The boxes are probably plain TextBox controls, since they are used with Text, SelectAll and Focus. I type the helper parameter as TextBox, and TextChangedEventArgs comes from System.Windows.Controls, which is already imported. No new using is needed.

Here is what callers see. The public shape of the class stays as it is: ID, TemplateID, OKPressed and every LoadData overload keep their signatures, and the template form's calls still compile. What changes is that negative amounts and blank names are refused. The name and amount the caller reads back are trimmed and normalised. A negative ID now leads to a real insert and a real generated key instead of a silent no-op. A vanished row gives a message instead of an unhandled exception. When TemplateID is null, Save still writes nothing and returns true, and the comment there now notes that the caller reads the cleaned values from the boxes. The header comment at the top of the class must describe the new checks and the "not positive means insert" rule, because its current wording about null or zero would become false.

Some worked cases. With name "Entry" and amount "-5", today's code stores -5 and closes with OKPressed true. After the change Save shows ST0000207, selects txtNumber and returns false. With name "   " and amount "10", today stores "   ". After the change the name trims to empty and ST0000176 appears. With "  Fee " and " 42 " under a TemplateID, today stores "  Fee " and 42. After the change it stores "Fee" and 42, and the caller reads "Fee" and "42". With ID = -1 and TemplateID = 7, today nothing is inserted and ID probably ends at 0. After the change a row is inserted and ID takes its new key.

Tests should cover several things. An amount of zero is accepted. "-1" and "12a" both give ST0000207 without touching the database. A name of spaces gives ST0000176, and when both fields are bad only the amount error shows, because the amount is still checked first. The text boxes hold trimmed values after a successful save. A negative ID inserts a row. A deleted row on update leaves the dialog open with OKPressed false. Typing into either box after an error hides lblError.

@@ -1,10 +1,13 @@
 /*
  * Edits one payment entry of a template, a name and a whole-number amount, in a dialog. The
  * LoadData overloads prefill the form and set ID and TemplateID, either from a stored row or from
- * values the caller passes in. Pressing button1 runs Save, which checks the amount and then the
- * name. Save writes to the database only when TemplateID is set: it updates the row when ID is
- * positive and inserts one when ID is null or zero. After the window closes, the caller reads
- * OKPressed and ID.
+ * values the caller passes in. Pressing button1 runs Save, which first rejects an amount that is
+ * not a whole number or is negative, then trims the name and rejects it when nothing is left. The
+ * cleaned name and amount are written back into the text boxes. Save writes to the database only
+ * when TemplateID is set: it updates the row when ID is positive and inserts one when ID is null,
+ * zero or negative; any database failure, including a stored row that has gone, is shown in
+ * lblError. Editing either box hides a shown error. After the window closes, the caller reads
+ * OKPressed and ID, and the name and amount from the text boxes.
  */
 using MahApps.Metro.Controls;
 using PoolTournament2.Classes;
@@ -43,6 +46,10 @@
             Session.TranslateWindow(this, Visuals);
             txtName.Focus();
             OKPressed = false;
+            // Any edit to either box hides a previous error, so a stale message does not stay on
+            // screen while the user corrects the input.
+            txtName.TextChanged += Field_TextChanged;
+            txtNumber.TextChanged += Field_TextChanged;
         }
 
         public void LoadData(long ID)
@@ -94,46 +101,54 @@
             }
             catch
             {
-                lblError.Content = Session.GetString("ST0000207");
-                txtNumber.SelectAll();
-                txtNumber.Focus();
-                lblError.Visibility = Visibility.Visible;
+                ShowError(Session.GetString("ST0000207"), txtNumber);
                 return false;
             }
-            string Name = txtName.Text.ToString();
-            // Only an empty name is rejected, so a name made of spaces passes. The amount is
-            // checked first, so when both fields are bad only the amount error shows.
-            if (Name == null || Name.Length == 0)
-            {
-                lblError.Content = Session.GetString("ST0000176");
-                txtName.SelectAll();
-                txtName.Focus();
-                lblError.Visibility = Visibility.Visible;
+            // A payment cannot be negative; it gets the same message as text that is not a
+            // number. Zero is still accepted.
+            if (Number < 0)
+            {
+                ShowError(Session.GetString("ST0000207"), txtNumber);
                 return false;
             }
+            // Surrounding spaces are dropped, so a name made only of spaces counts as empty. The
+            // amount is checked first, so when both fields are bad only the amount error shows.
+            string Name = txtName.Text.Trim();
+            if (Name.Length == 0)
+            {
+                ShowError(Session.GetString("ST0000176"), txtName);
+                return false;
+            }
+            // The cleaned values go back into the boxes, because the caller reads txtName.Text and
+            // txtNumber.Text after the dialog closes and must see what was stored.
+            txtName.Text = Name;
+            txtNumber.Text = Number.ToString();
             // Without a TemplateID nothing is written and Save still returns true, so the dialog
-            // closes with the typed values unsaved.
+            // closes with the values unsaved; the caller takes the cleaned ones from the boxes.
             if (TemplateID != null)
             {
                 using (PoolTournamentDataContext dx = new PoolTournamentDataContext())
                 {
-                    Data.TemplatePayment TemplatePayment;
-                    // A positive ID loads the existing row for update; otherwise a new object is
-                    // built and queued for insert below.
-                    if (ID != null && ID > 0)
-                    {
-                        TemplatePayment = dx.TemplatePayments.Where(a => a.ID == ID).Single();
-                    }
-                    else TemplatePayment = new Data.TemplatePayment();
-                    TemplatePayment.Name = Name;
-                    TemplatePayment.Amount = Number;
-                    TemplatePayment.TemplateID = (long)TemplateID;
-                    if (ID == null || ID == 0)
-                    {
-                        dx.TemplatePayments.InsertOnSubmit(TemplatePayment);
-                    }
+                    // A positive ID names a stored row to update; null, zero or a negative value
+                    // means the entry is new, and one flag drives both the lookup and the insert.
+                    bool IsNew = ID == null || ID <= 0;
                     try
                     {
+                        Data.TemplatePayment TemplatePayment;
+                        if (IsNew) TemplatePayment = new Data.TemplatePayment();
+                        else
+                        {
+                            // The lookup sits inside the try, so a row deleted meanwhile is reported
+                            // in lblError instead of escaping from the dialog as an exception.
+                            TemplatePayment = dx.TemplatePayments.Where(a => a.ID == ID).Single();
+                        }
+                        TemplatePayment.Name = Name;
+                        TemplatePayment.Amount = Number;
+                        TemplatePayment.TemplateID = (long)TemplateID;
+                        if (IsNew)
+                        {
+                            dx.TemplatePayments.InsertOnSubmit(TemplatePayment);
+                        }
                         // The generated key is copied back into ID, so the caller tags the entry as
                         // stored and the template's Save does not insert it again.
                         dx.SubmitChanges(ConflictMode.FailOnFirstConflict);
@@ -141,10 +156,10 @@
                     }
                     catch (Exception e)
                     {
-                        // A database error is shown in lblError and Save returns false, so the
-                        // dialog stays open and OKPressed stays false.
-                        lblError.Content = e.Message;
-                        lblError.Visibility = Visibility.Visible;
+                        // A database error, including a stored row that no longer exists, is shown
+                        // in lblError and Save returns false, so the dialog stays open and
+                        // OKPressed stays false.
+                        ShowError(e.Message, null);
                         return false;
                     }
                 }
@@ -160,5 +175,26 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Shows Message in lblError and, when Field is given, selects and focuses that box so the
+        /// user can correct it. Database errors pass no box and leave the focus where it is.
+        /// </summary>
+        private void ShowError(string Message, TextBox Field)
+        {
+            lblError.Content = Message;
+            lblError.Visibility = Visibility.Visible;
+            if (Field != null)
+            {
+                Field.SelectAll();
+                Field.Focus();
+            }
+        }
+
+        private void Field_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Hidden rather than collapsed, so the layout does not move while the user types.
+            lblError.Visibility = Visibility.Hidden;
+        }
     }
 }
